When several handlers subscribe to the same push message type, the sequence they run in is an accident of how modules and types are scanned. That sequence matters: all of them receive the same message object, and when one throws, those after it are skipped for that message. A handler author has no supported way to say "run me before the others" or "run me last".

Let a handler class declare its position relative to other handlers of the same message type. Handlers that declare nothing must keep running in exactly today's sequence.

Each message type has one list of handlers, and that list is also the execution plan. When a second handler turns up for a type already in `_dicHandler`, the present code calls `l.Add(h)`, so it always lands at the end. `Execute` then walks the list with a plain `foreach`. The position of a handler is therefore decided only by when the scan reaches its class, as the comment beside the scan says: module and type scan order.

That would be harmless if handlers were independent, but the loop ties them together in two ways. The body is deserialized once into `msg` and the same object goes to every handler, so a handler that alters it affects those behind it. And when `h.Execute(msg)` throws, nothing inside the loop catches it, so the remaining handlers are skipped for this message. Who comes first decides who still gets to run.

Today the only lever an author has is indirect: moving a class to another module, or changing whatever influences the enumeration of types. Neither expresses intent, and either can shift through an unrelated change. What is needed is a statement on the handler class itself, read while the lists are built.

I considered a virtual order property on `DataSyncPushHandlerBase`, but that type lives elsewhere and the need can be met without widening it. An attribute fits better: it sits on the class, costs nothing to handlers that do not use it, and can be read from the type. So I add `DataSyncPushHandlerOrderAttribute` with a single integer, where lower runs earlier. It goes in the same namespace as the controller, since it only has meaning for the list the controller builds.

The default is zero, and negative values are allowed. That matters because existing handlers carry no attribute. If only positive numbers made sense, a new handler could ask to run last but could never get ahead of the unmarked ones without marking all of them. With zero in the middle, one class can move in either direction on its own.

Take two handlers for `FooMsg`, where the scan meets `FooSaveHandler` first and `FooCheckHandler` second, and the check is meant to run first. Under the present lines the list is save, check, whatever the author wants. With order -10 declared on the check, the new code looks for the first entry whose order is greater than -10, finds the save handler with order 0 at index 0, and inserts there. The list becomes check, save, and if the check throws, the save is skipped, which is presumably the point of putting a check in front.

Ties need care, since every existing handler is a tie at zero. The comparison is strictly greater, so a new handler goes behind all entries with the same value. Suppose the scan yields A with 0, B with 5 and C with 0. Appending gives A, B, C. The new placement finds B as the first entry above 0 and inserts C at index 1, giving A, C, B, with A still ahead of C. When nobody declares anything, `FindIndex` returns -1 each time and the code falls back to `Add`, the same operation as now.

The obvious alternative is to leave the appending alone and sort every list after the scan. `List<T>.Sort` is not stable, so it could shuffle the ties, which is exactly what must not happen; `OrderBy` is stable but would mean replacing the lists. There is also the matter of an interrupted build: `InitDicHandler` assigns `_dicHandler` at its very start, so an exception halfway probably leaves partly filled lists in use. Placing each handler as it arrives keeps every list ordered at every moment, whereas a final sort would never be reached.

The attribute is inherited, so a handler deriving from an ordered handler takes the same position unless it declares its own value. I think that is the less surprising choice, because a specialised handler usually belongs in the same stage as the one it extends. `Attribute.GetCustomAttribute` searches base classes by default, and multiple use is disallowed, so there is at most one value to consider. It comes from `System`, so no new import is needed.

The order is looked up again for the entries already in the list rather than stored next to them. This only happens while the map is being built and the lists are presumably short, so keeping a second structure in step with the first is not worth it. The first handler for a message type needs no placement at all, so the branch that creates a new one-element list stays as it is.

Failure behaviour stays as it is: a throwing handler still ends the loop for that message. What changes is that the set of skipped handlers becomes predictable, namely those behind it with the same or a higher order value. The comments that describe the list as pure scan order would become false, so they need to say this too. The push event listener simply resolves the controller and calls `Execute(e)`, so it needs no change.

A test should pin three things: handlers without the attribute run in scan order, a negative value moves a late-scanned handler to the front, and handlers with equal values keep their relative sequence around one with a higher value. A derived handler that declares nothing, and one that overrides its base's value, are worth a case each. It would also be good to check that a throwing handler with a low order keeps later ones from running, since that is the consequence authors will rely on.

@@ -2,9 +2,10 @@
  * Dispatches a received push event to every handler registered for its message type. On first use
  * it scans all module assemblies for concrete, non-generic subclasses of DataSyncPushHandlerBase.
  * It creates one instance of each and maps the handled message type's full name both to a handler
- * list and to the type itself. Execute deserializes the JSON body once into that type and runs the
- * handlers in list order. Any exception is logged and swallowed, so the listener still acks the
- * message.
+ * list and to the type itself. Each list is kept in ascending order of the value a handler class
+ * declares with DataSyncPushHandlerOrderAttribute; equal or undeclared values keep scan order.
+ * Execute deserializes the JSON body once into that type and runs the handlers in list order. Any
+ * exception is logged and swallowed, so the listener still acks the message.
  */
 namespace CYVIVO.DataSync.DataSyncPush
 {
@@ -15,6 +16,27 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Declares where a push handler runs among the handlers of the same message type.
+    /// Lower values run earlier; negative values run before handlers that declare nothing.
+    /// A derived handler takes over the value of its base class unless it declares its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+    public sealed class DataSyncPushHandlerOrderAttribute : Attribute
+    {
+        /// <summary>
+        /// The order of handlers that do not carry this attribute.
+        /// </summary>
+        public const int DefaultOrder = 0;
+
+        public DataSyncPushHandlerOrderAttribute(int order)
+        {
+            Order = order;
+        }
+
+        public int Order { get; private set; }
+    }
 
     public class DataSyncPushHandleController : DomainController
     {
@@ -41,7 +63,8 @@
                     foreach (var h in handlers)
                     {
                         // If one handler throws, the remaining handlers in the list are skipped
-                        // for this message.
+                        // for this message. Those are the handlers behind it with the same or a
+                        // higher order value.
                         h.Execute(msg);
                     }
                 }
@@ -72,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the handler in front of the first one with a higher order value, so the list stays
+        /// sorted after every call and handlers with equal values keep the sequence they came in.
+        /// </summary>
+        private static void AddInOrder(List<DataSyncPushHandlerBase> handlers, DataSyncPushHandlerBase handler)
+        {
+            var order = GetHandlerOrder(handler.GetType());
+            var index = handlers.FindIndex(x => GetHandlerOrder(x.GetType()) > order);
+            if (index < 0)
+                handlers.Add(handler);
+            else
+                handlers.Insert(index, handler);
+        }
+
+        private static int GetHandlerOrder(Type handlerType)
+        {
+            // The lookup includes base classes, so a derived handler inherits the declared order.
+            var attr = Attribute.GetCustomAttribute(handlerType, typeof(DataSyncPushHandlerOrderAttribute))
+                as DataSyncPushHandlerOrderAttribute;
+            return attr == null ? DataSyncPushHandlerOrderAttribute.DefaultOrder : attr.Order;
+        }
+
         private void InitDicHandler()
         {
             _dicHandler = new Dictionary<string, List<DataSyncPushHandlerBase>>();
@@ -82,8 +127,9 @@
                 foreach (var t in types)
                 {
                     // Example: FooHandler : DataSyncPushHandler<FooMsg> is registered under
-                    // FooMsg's full name. A second handler for FooMsg joins the same list, in
-                    // module and type scan order.
+                    // FooMsg's full name. A second handler for FooMsg joins the same list, placed
+                    // by its declared order. Handlers with equal order stay in module and type
+                    // scan order.
                     if (typeof(DataSyncPushHandlerBase).IsAssignableFrom(t) &&
                         !t.IsAbstract && !t.IsGenericType)
                     {
@@ -100,7 +146,7 @@
                             if (_dicHandler.ContainsKey(msgType.FullName))
                             {
                                 var l = _dicHandler[msgType.FullName];
-                                l.Add(h);
+                                AddInOrder(l, h);
                             }
                             else
                                 _dicHandler.Add(msgType.FullName, new List<DataSyncPushHandlerBase>() { h });
